A pirate encounter is all-or-nothing today: any planet whose pirate-control value is below 5 gets exactly one pirate ship, whether control is 4 or 0. The encounter should scale instead. The weaker the control, the larger the pirate group, with the group spread out rather than stacked on one spot.

While here, planet data that is short, empty or missing should mean "no pirates" instead of an exception or a phantom encounter. The same goes for a scene with no anchor object. Callers should only see "Pirate" when ships actually appear.

PirateControl reads field 6 of the current planet's record through getPlanetData(183, 6) and compares it once against 5. Anything below 5 sets type to "Pirate", reads a spawn distance from field 0 of slot 250, calls spawnPirateShip once and writes "Pirate" to slot 160. The field is clearly graded, since values run at least from 0 to 5, but the code collapses it into a yes/no. A planet at 4 and a planet at 0 produce the same single PirateShipA. That is the gap I want to close: the control value should decide how many ships come.

There are also three ways the current path goes wrong on bad input, and a group spawn makes them worse. First, getPlanetData(int, int) returns -1 when the split array is empty. Because -1 < 5, an empty record triggers a pirate encounter, so the error sentinel is read as "very weak control". Second, when the record has at least one field but fewer than seven, planetStrArray[govIdx] throws. The doc comment even admits this. Since PirateControl runs from Start, that exception kills scene setup. Third, spawnPirateShip calls GetComponent on the result of FindGameObjectWithTag("004_mesh") without checking it, so a scene without that tag throws too.

I keep the 5 threshold but give it a name, pirateFreeLevel, in a small settings region next to the existing privateBuffer region. The ship count is then pirateFreeLevel - control for controls 0 through 4. That gives one ship at 4, exactly today's behaviour for the mildest case, and five ships at 0. I considered reading a count from the planet record or from slot 250. That would mean inventing a new field in saved string data that other parts of the game probably write, and I don't want to change that format. Deriving the count from the value already read keeps the data untouched.

For placement I keep the existing anchor rule: radius + 25000 along z from the "004_mesh" object. The first ship sits exactly where today's single ship sits. The rest alternate left and right along x at a fixed gap, pirateSpacing, which I set to 1500. The step for ship i is (i + 1) / 2 in integer division, with the sign flipping on odd i. Ships 0 through 4 land at 0, -1, +1, -2 and +2 spacings, a formation centred on the original line. I chose x rather than a ring around the anchor because the approach axis is z, and a line across it keeps every ship at the same distance from the player's arrival. The small helper pirateShipCount returns 0 for anything outside 0 to pirateFreeLevel - 1, so the count logic has one home.

The spawn routine becomes spawnPirateShips(radius, count). It returns how many ships it placed: 0 when the anchor is missing or count is not positive, otherwise count. It now uses gameObj.transform.position directly, since GetComponent<Transform>().transform was a roundabout way to reach the same transform. PirateControl sets type to "Pirate" only when that return is above zero. This matters to the hyperspace jump code, which branches on PirateControl() == "Pirate". A scene with no anchor currently throws before anything is returned. With the new code it reports "none", which matches what the player sees.

On the data side, getPlanetData(int, int) checks that govIdx lies inside the array and returns -1 otherwise, and its doc comment is corrected to say so. The three-argument overload gets the same bounds check on memoryIdx and keeps returning "Error" when it fails. PirateControl now tests tmpGov >= 0 as well as < pirateFreeLevel, so -1 means no pirates. A side effect is that a literally negative control value stored in the data also stops spawning pirates. I treat negative as "no usable value" on purpose, because -1 is already the overload's failure result and there is no other way to tell the two apart.

If the distance lookup returns "Error", I use 0 for the radius instead of handing the word to iStringValFloat, whose handling of non-numeric text I would still have to check. With 0 the group lands 25000 from the anchor, a sane fallback, rather than at whatever that parse produces.

Slot 160 now gets a single write after the branch instead of one write in each arm. The values written are the same two strings as before, "Pirate" and "none". The file header gains one sentence saying that weaker control means a larger group, and the threshold comment in PirateControl is reworded to mention the one-ship case and the negative case.

Two examples. Take a record whose field 6 is "2" and whose slot 250 starts with "1000". Today that spawns one ship 26000 along z from the anchor and returns "Pirate". With the new lines it spawns three ships 26000 along z, at x offsets 0, -1500 and +1500 from the anchor's x, and still returns "Pirate". Now take a record with only four comma-separated fields. Today planetStrArray[6] throws an index exception inside Start. With the new lines getPlanetData returns -1, no ship spawns, slot 160 holds "none", and PirateControl returns "none".

Level 4 is worth pinning separately because it is the compatibility anchor. One ship, at exactly the old position, with the result "Pirate". Anyone who only ever had planets at 4 or 5 sees no difference.

Tests should cover the count mapping at every boundary: -1 gives 0, 0 gives 5, 4 gives 1, 5 gives 0. They should check the x offsets of a five-ship group. They should check that a missing "004_mesh" object gives "none" and writes "none" to slot 160 without throwing. And they should check that a short record and an empty slot-250 record both degrade quietly rather than throwing.

The public surface stays as it is. PirateControl keeps its name, takes no arguments and returns the same two strings. The serialized stringMemory, stringFunction and spawn fields are unchanged, so the SpawnManager wiring and the GameManager field elsewhere keep working. Everything renamed or added is private or a private constant.

@@ -2,7 +2,8 @@
  * Sets up the pirate threat for the current planet when the scene starts, and sends the player
  * back to the menu on F1. Planet data comes from global string memory. Slot 183 holds a planet
  * index, and the planet record sits at slot 255 plus that index as comma-separated fields. The
- * outcome, "Pirate" or "none", is written to slot 160.
+ * pirate-control field sets how many ships come: the weaker the control, the larger the group.
+ * The outcome, "Pirate" or "none", is written to slot 160.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,14 @@
 
     #region privateBuffer
     private float keyDelay;
+    #endregion
+
+    #region pirateSettings
+    // Control values from 0 up to pirateFreeLevel - 1 bring pirates; each step below
+    // pirateFreeLevel adds one ship, so 4 brings one ship and 0 brings five.
+    private const int pirateFreeLevel = 5;
+    // Sideways gap between ships of one group, along x.
+    private const float pirateSpacing = 1500f;
     #endregion
 
     void Start () 
@@ -51,33 +60,35 @@
 	{
 		string type = string.Empty;
 		int tmpGov = getPlanetData(183,6); // get planet pirate control.
-		// A pirate-control field below 5 means pirates spawn, so a value of 4 spawns and 5 does
-		// not.
-		if (tmpGov < 5 ) // start pirate
+		// A pirate-control field below pirateFreeLevel (5) means pirates spawn, so a value of 4
+		// spawns one ship and 5 does not. A negative value means the field is missing or
+		// unreadable, and no pirates come.
+		if (tmpGov >= 0 && tmpGov < pirateFreeLevel) // start pirate
 		{
-			type = "Pirate";
-			// Field 0 of slot 250 is parsed as a float distance.
+			// Field 0 of slot 250 is parsed as a float distance; a missing field counts as 0.
 			string mt = getPlanetData(183, 250, 0); // get Pirate ship spawn viscinity distance.
-			float spawnD = stringFunction.iStringValFloat(mt);
-			spawnPirateShip(spawnD);
-			stringMemory.iGlobalStringSet(type, 160);
+			float spawnD = mt == "Error" ? 0f : stringFunction.iStringValFloat(mt);
+			int shipCount = pirateShipCount(tmpGov);
+			int spawned = spawnPirateShips(spawnD, shipCount);
+			// Only report pirates when at least one ship is really in the scene.
+			type = spawned > 0 ? "Pirate" : "none";
 		}
 		else{
 			type = "none";
-			stringMemory.iGlobalStringSet(type, 160);
 		}
+		stringMemory.iGlobalStringSet(type, 160);
 		return type;
 	}
 	/// <summary>
-	/// Reads field govIdx of the current planet's record as an int. The record needs more than
-	/// govIdx fields, or the array index throws.
+	/// Reads field govIdx of the current planet's record as an int. If the record has no field
+	/// govIdx, -1 is returned instead of the array index throwing.
 	/// </summary>
 	private int getPlanetData(int planetIdx, int govIdx)
 	{
 		int tmpPidx = stringMemory.iGlobalStringGetInt(planetIdx);
 		var planetStr = stringMemory.iGlobalStringGet(255 + tmpPidx);
 		var planetStrArray = stringFunction.iStringSplit(planetStr, ",");
-		if (planetStrArray.Length > 0)
+		if (govIdx >= 0 && govIdx < planetStrArray.Length)
 		{
 			return stringFunction.iStringValInt(planetStrArray[govIdx]);
 		}
@@ -88,7 +99,7 @@
 	{
 		var planetStr = stringMemory.iGlobalStringGet(planetOffset);
 		var planetStrArray = stringFunction.iStringSplit(planetStr, ",");
-		if (planetStrArray.Length > 0)
+		if (memoryIdx >= 0 && memoryIdx < planetStrArray.Length)
 		{
 			return planetStrArray[memoryIdx];
 		}
@@ -97,15 +108,36 @@
 	}
 
 	/// <summary>
-	/// The pirate is placed radius + 25000 along z from the object tagged "004_mesh". For example,
-	/// a radius of 1000 puts it 26000 units away.
+	/// Ship count for a pirate-control value: one ship at 4, one more for each step lower, so
+	/// 0 brings five. Values below 0 or at or above pirateFreeLevel bring none.
 	/// </summary>
-	private void spawnPirateShip(float radius)
+	private int pirateShipCount(int control)
+	{
+		if (control < 0 || control >= pirateFreeLevel) {return 0;}
+		return pirateFreeLevel - control;
+	}
+
+	/// <summary>
+	/// The group is placed radius + 25000 along z from the object tagged "004_mesh". For example,
+	/// a radius of 1000 puts it 26000 units away. The first ship sits on that line and the others
+	/// alternate left and right of it along x, pirateSpacing apart. Returns how many ships were
+	/// spawned, which is 0 when no "004_mesh" object exists.
+	/// </summary>
+	private int spawnPirateShips(float radius, int count)
     {
 		GameObject gameObj = GameObject.FindGameObjectWithTag("004_mesh");
-        var gObj = gameObj.GetComponent<Transform>();
-        var pos = gObj.transform.position;
-        pos.z += radius + 25000f;
-		spawn.spawnGameObject("PirateShipA", pos);
+		if (gameObj == null || count <= 0) {return 0;}
+        var basePos = gameObj.transform.position;
+        basePos.z += radius + 25000f;
+		for (int i = 0; i < count; i++)
+		{
+			// i = 0 -> 0, 1 -> -1, 2 -> +1, 3 -> -2, 4 -> +2 spacings along x.
+			int step = (i + 1) / 2;
+			float side = (i % 2 == 0) ? 1f : -1f;
+			var pos = basePos;
+			pos.x += step * side * pirateSpacing;
+			spawn.spawnGameObject("PirateShipA", pos);
+		}
+		return count;
     }
 }
